The result of the daily loan reminders run doesn't say how the run ended. A run where some reminders errored is logged as processed successfully, a day with nothing to send reads the same as a busy one, and a run stopped by shutdown is logged as an error like a real fault.

The result should tell these cases apart, and the log should match: a warning for runs with errors and for cancelled runs, and a plain message when nothing was due. The success flag, counts and error message must keep their present meaning, so existing callers are unaffected.

The handler has two ways to end. Either the service returns its metrics, in which case the counts are copied and one information line says the reminders were "processed successfully", or something throws and the general catch logs an error and fills in Success and ErrorMessage. That is too coarse for a daily job. The comment on Errors says that Success is only cleared when the whole call throws, so a pass with errors in it still counts as a success, and the log line agrees with that even while printing a non-zero error count.

Take a pass whose metrics are 12 total, 8 due, 4 overdue and 3 errors. Today this gives an information entry reading "Loan reminders processed successfully: 12 total, 8 due, 4 overdue, 3 errors", and nobody filtering on warnings sees it. With the change the same metrics give the outcome CompletedWithErrors and a warning reading "Loan reminders processed with errors: 12 total, 8 due, 4 overdue, 3 errors". The counts on the result are the same in both cases, and Success is not touched on this path.

The tempting shortcut is to clear Success when Errors is above zero. I reject it because the comment on Errors documents the opposite as intended, and LoanRemindersJob already sends this command and receives this result. It probably branches on Success, and a single undeliverable reminder would then turn the whole job into a failure, perhaps with a rerun that sends the other reminders twice. A separate value lets a caller care about partial trouble without changing what the old flag means.

I make that value an enum, ProcessLoanRemindersOutcome, exposed through an Outcome property computed from the other properties instead of being assigned in the handler. If it were stored, every place that builds a result, including tests that construct one by hand, would have to set it, and a forgotten assignment would silently claim the enum's first member. Computed, it cannot contradict Success, Errors or the counts. The one fact that cannot be derived from them is cancellation, since a cancelled pass also has Success false and an ErrorMessage, so that gets its own Cancelled flag.

The order of the tests in Outcome matters. Cancelled comes first, because a cancelled result also has Success false and would otherwise read as Failed. Errors is tested before TotalReminders for a similar reason: I don't know whether the service counts a reminder that errored in its total. If it doesn't, a pass in which every send failed could come back as 0 total and 5 errors, and calling that an empty day would be the worst possible answer. With errors tested first it is CompletedWithErrors either way. Only when both are zero is the outcome NothingDue, which rests on the total covering both due reminders and overdue notices. The name suggests so, but it should be checked against the service.

Cancellation needs its own catch ahead of the general one. Today, if the host stops the job and the service throws an OperationCanceledException, the general catch writes the error "Error processing loan reminders", the same entry a database fault would produce. The new clause takes the exception only when the handler's own token has been cancelled. That condition matters because a timeout inside some client can surface as a TaskCanceledException, a subclass, without anyone asking the job to stop. Such a timeout is a real fault and must keep going to the general catch and its error entry.

I considered rethrowing on cancellation, which is the usual convention, but the header comment promises that callers get a result instead of an exception, and the job may rely on that. So the cancelled path still returns a result with Success false and ErrorMessage set to the exception's message, exactly what it returns now, plus the flag. The counts stay at zero there, since they are only copied once the service has returned. Some reminders may already have gone out by then, so I note that in a comment to keep anyone from reading the zeros as nothing sent.

For logging, a switch on the outcome after the counts are copied is enough, since only three outcomes can occur at that point. The clean case keeps its present message and level, so any log search for it goes on matching for days with real work. An empty day no longer logs "processed successfully" with four zeros but says that nothing was due. The comment in the general catch claims that only ErrorMessage and Success describe the failure, which stops being true, so it has to mention Outcome too.

Tests should feed the handler a fake service and pin down the outcome for metrics of all zeros, for a total with no errors, for a total with errors and for errors with a zero total, asserting in each case that Success stays true. Two more belong to the catches: an OperationCanceledException with the token cancelled must give Cancelled, and the same exception with a live token must give Failed. Both should also assert Success false and the unchanged ErrorMessage, because that is the part existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily loan reminder and overdue notice pass through the notification service and
  * reports its counts. Any exception is logged and returned as a result with Success set to false
- * and the exception message, so callers get a result instead of an exception.
+ * and the exception message, so callers get a result instead of an exception. The Outcome of the
+ * result tells apart a clean pass, one with errors, an empty one, a cancelled one and a failed one.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Application.Services;
@@ -14,6 +15,18 @@
 /// </summary>
 public class ProcessLoanRemindersCommand : ICommand<ProcessLoanRemindersResult>
 {
+}
+
+/// <summary>
+/// How a pass over the loan reminders ended
+/// </summary>
+public enum ProcessLoanRemindersOutcome
+{
+    NothingDue,
+    Completed,
+    CompletedWithErrors,
+    Cancelled,
+    Failed
 }
 
 /// <summary>
@@ -31,6 +44,17 @@
     /// </summary>
     public int Errors { get; set; }
     public string? ErrorMessage { get; set; }
+    public bool Cancelled { get; set; }
+    /// <summary>
+    /// Derived from the other values so that it cannot contradict them. Errors is tested before
+    /// TotalReminders, so a pass that counted only errors is not taken for an empty one.
+    /// </summary>
+    public ProcessLoanRemindersOutcome Outcome =>
+        Cancelled ? ProcessLoanRemindersOutcome.Cancelled
+        : !Success ? ProcessLoanRemindersOutcome.Failed
+        : Errors > 0 ? ProcessLoanRemindersOutcome.CompletedWithErrors
+        : TotalReminders > 0 ? ProcessLoanRemindersOutcome.Completed
+        : ProcessLoanRemindersOutcome.NothingDue;
 }
 
 /// <summary>
@@ -66,15 +90,39 @@
             result.OverdueNotices = metrics.OverdueNotices;
             result.Errors = metrics.Errors;
 
-            _logger.LogInformation("Loan reminders processed successfully: {Total} total, {Due} due, {Overdue} overdue, {Errors} errors", 
-                metrics.TotalReminders, metrics.DueReminders, metrics.OverdueNotices, metrics.Errors);
+            switch (result.Outcome)
+            {
+                case ProcessLoanRemindersOutcome.NothingDue:
+                    _logger.LogInformation("No loan reminders or overdue notices were due");
+                    break;
+                case ProcessLoanRemindersOutcome.CompletedWithErrors:
+                    _logger.LogWarning("Loan reminders processed with errors: {Total} total, {Due} due, {Overdue} overdue, {Errors} errors",
+                        metrics.TotalReminders, metrics.DueReminders, metrics.OverdueNotices, metrics.Errors);
+                    break;
+                default:
+                    _logger.LogInformation("Loan reminders processed successfully: {Total} total, {Due} due, {Overdue} overdue, {Errors} errors",
+                        metrics.TotalReminders, metrics.DueReminders, metrics.OverdueNotices, metrics.Errors);
+                    break;
+            }
+
+            return result;
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The counts stay at zero here, although some reminders may already have been sent
+            // before the pass was stopped.
+            _logger.LogWarning(ex, "Loan reminders processing was cancelled");
+
+            result.Success = false;
+            result.Cancelled = true;
+            result.ErrorMessage = ex.Message;
 
             return result;
         }
         catch (Exception ex)
         {
-            // If the service throws, the counts stay at zero and only ErrorMessage and Success
-            // describe the failure.
+            // If the service throws, the counts stay at zero and only ErrorMessage, Success and
+            // the Outcome derived from it describe the failure.
             _logger.LogError(ex, "Error processing loan reminders");
             
             result.Success = false;
